The property and array readers for SelmelixGrainResetRequestMessage each spell out the same conversion from a JSON element to a message. Five copies must therefore agree, and each reuses the name element for something other than the method's own parameter. The conversion should be stated once, with each reader reduced to the lookup it performs. The explanations inside the method bodies should stay, placed where callers can read them in the documentation. Public names, signatures, results and failure behaviour must not change, and reads must still allocate no delegate per call.

The class offers one direct reader, which builds a SelmelixGrainResetRequestMessage from a JsonElement, and five readers that find something first: a named property, an optional named property, an array, a named array and an optional named array. Each of those five calls a helper such as GetObject or TryGetObjectArray and passes it a static lambda that calls the direct reader. The lambda is identical, character for character, in all five places. Only the helper and the presence of propertyName differ, and that difference is what a reader of the code wants to see.

The repetition has a small cost in maintenance and a larger one in legibility. If the way a single message is read ever needs an extra step at this boundary, five expressions have to change together. Each lambda also names its parameter element, the same as the extension method's parameter. In the named readers, the outer element is the object being searched, while the inner one is presumably the value found in it. The compiler keeps them apart, but a person has to stop and do the same.

I want one private delegate, held in a static readonly field, that every helper call receives. Its body is the lambda that exists today, so the path to the message stays the same: the helper calls the delegate, the delegate calls the direct reader, and the direct reader calls the constructor. I place it next to the direct reader because that is the method it wraps. The name Reader is enough inside a class that deals with only one message type.

The code itself suggests a shorter route, which is passing GetSelmelixGrainResetRequestMessage as a method group. The one-argument overload would be chosen, so it should bind, but compilers before C# 11 create a new delegate each time such a conversion runs. The present comment makes a point of avoiding per-call allocation, and I do not want that to depend on the language version. A field settles it: the delegate is made when the type is initialised and reused afterwards. Today a non-capturing lambda is cached too, but separately at each of the five sites.

A field needs an explicit delegate type, which the inline lambdas never had to state. I use Func of JsonElement and SelmelixGrainResetRequestMessage, and that brings in the System namespace. The helpers in Torrinix.Text.Json probably take exactly that type, since it is the usual shape for such a parameter and every call here passes a one-argument lambda returning the message. This is the one assumption to confirm against their signatures. If they declared a delegate type of their own, the field would have to use it, and the build would say so at once.

With the lambda gone, every method is a single expression, so I write all six with expression bodies. That leaves the explanatory comments without a natural place, and they are worth keeping. They say that handling of a missing or null property is left to GetObject, that the Try forms go to a fallback, and that an empty array gives an empty list. Those are facts for callers, so they move into remarks on the five lookup methods. References to things above or below become plain names, because position means nothing in generated documentation.

The comment in the direct reader needs different treatment. It says the wrapper exists so that the helpers can take it as a static lambda without allocating a closure. Once the shared delegate exists, that explanation belongs to the delegate, so it moves there in adjusted form. The direct reader then simply says that it constructs the message from the element. MessageJsonSerializer calls that one-argument overload by its full name, and its signature and result stay as they are.

Take an element holding a property named resets whose value is an empty array. At present, GetSelmelixGrainResetRequestMessageArray with "resets" calls GetObjectArray with that name and the inline lambda, and by the existing comment the result is an empty list. Afterwards the same helper gets the same name and the shared delegate, and the list is still empty. If the array holds two objects, the result is two messages in order under either form, each built by the direct reader.

For an absent property, take the name "reset" on an empty object. TryGetSelmelixGrainResetRequestMessage hands "reset" to TryGetObject now and does so afterwards, so whatever fallback that helper gives is what the caller still gets. The non-Try form likewise still goes through GetObject and keeps its failure path. Nothing here starts catching, wrapping or checking anything, and an exception from the message constructor passes through the same calls. The delegate holds no state, so sharing it between threads is safe.

Tests should pin the five lookup methods rather than the private field. A present property and a two-item array should give the same messages as calling the direct reader on each value, with order preserved. An empty array should give an empty list, and both Try forms should be exercised with an absent name, alongside the non-Try forms for contrast. That last pair matters most, because the likeliest slip in a change like this is calling the wrong helper from one of several very similar methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,71 +20,73 @@
     /// <returns>Returns a new SelmelixGrainResetRequestMessage object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGrainResetRequestMessage GetSelmelixGrainResetRequestMessage(this JsonElement element)
-    {
-        // The JSON constructor does the reading; this wrapper only lets the helpers below take it
-        // as a static lambda, so no closure is allocated per call.
-        return new (element);
-    }
+        => new (element);
+    /// <summary>
+    /// Reads a single message for every helper call below. It is held once, so no delegate
+    /// is allocated per call.
+    /// </summary>
+    private static readonly Func<JsonElement, SelmelixGrainResetRequestMessage> Reader =
+        static element => element.GetSelmelixGrainResetRequestMessage();
     /// <summary>
     /// Deserializes a SelmelixGrainResetRequestMessage from a JsonElement at a specified propertyName.
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
     /// <param name="propertyName">The search propertyName</param>
+    /// <remarks>
+    /// Reads the named property as an object; how a missing or null property is handled is left
+    /// to GetObject, unlike the Try variant.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGrainResetRequestMessage GetSelmelixGrainResetRequestMessage(this JsonElement element, string propertyName)
-    {
-        // Reads the named property as an object; how a missing or null property is handled is left
-        // to GetObject, unlike the Try variant below.
-        return element.GetObject(propertyName, static element => element.GetSelmelixGrainResetRequestMessage());
-    }
+        => element.GetObject(propertyName, Reader);
     /// <summary>
     /// Tries to deserialize a SelmelixGrainResetRequestMessage from a JsonElement at a specified propertyName.
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
     /// <param name="propertyName">The search propertyName</param>
     /// <returns>Returns the deserialized SelmelixGrainResetRequestMessage if it exists, None otherwise.</returns>
+    /// <remarks>
+    /// Same lookup as the Get variant, but through TryGetObject, so an absent property goes
+    /// to the helper's fallback result instead of its failure path.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGrainResetRequestMessage TryGetSelmelixGrainResetRequestMessage(this JsonElement element, string propertyName)
-    {
-        // Same lookup as the overload above, but through TryGetObject, so an absent property goes
-        // to the helper's fallback result instead of its failure path.
-        return element.TryGetObject(propertyName, static element => element.GetSelmelixGrainResetRequestMessage());
-    }
+        => element.TryGetObject(propertyName, Reader);
     /// <summary>
     /// Deserializes a IReadOnlyList&lt;SelmelixGrainResetRequestMessage&gt; from a JsonElement.
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
     /// <returns>An IReadOnlyList&lt;SelmelixGrainResetRequestMessage&gt;.</returns>
+    /// <remarks>
+    /// Each array item is read through the single-object reader, so every entry must itself be
+    /// a JSON object shaped like a reset request.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGrainResetRequestMessage> GetSelmelixGrainResetRequestMessageArray(this JsonElement element)
-    {
-        // Each array item is read through the single-object reader, so every entry must itself be
-        // a JSON object shaped like a reset request.
-        return element.GetObjectArray(static element => element.GetSelmelixGrainResetRequestMessage());
-    }
+        => element.GetObjectArray(Reader);
     /// <summary>
     /// Deserializes a IReadOnlyList&lt;SelmelixGrainResetRequestMessage&gt; from a JsonElement.
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
     /// <param name="propertyName">The search name</param>
+    /// <remarks>
+    /// Reads the array held under the named property, one entry per item, in order; an empty
+    /// JSON array gives an empty list.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGrainResetRequestMessage> GetSelmelixGrainResetRequestMessageArray(this JsonElement element, string propertyName)
-    {
-        // Reads the array held under the named property; an empty JSON array gives an empty list,
-        // one entry per item, in order.
-        return element.GetObjectArray(propertyName, static element => element.GetSelmelixGrainResetRequestMessage());
-    }
+        => element.GetObjectArray(propertyName, Reader);
     /// <summary>
     /// Tries to deserialize a IReadOnlyList&lt;SelmelixGrainResetRequestMessage&gt; from a JsonElement.
     /// </summary>
     /// <param name="element">The JsonElement to search within.</param>
     /// <param name="propertyName">The search name</param>
     /// <returns>Returns the IReadOnlyList&lt;SelmelixGrainResetRequestMessage&gt; if it exists, None otherwise.</returns>
+    /// <remarks>
+    /// Try form of the array read; an absent property follows TryGetObjectArray's fallback
+    /// rather than failing.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGrainResetRequestMessage> TryGetSelmelixGrainResetRequestMessageArray(this JsonElement element, string propertyName)
-    {
-        // Try form of the array read; an absent property follows TryGetObjectArray's fallback
-        // rather than failing.
-        return element.TryGetObjectArray(propertyName, static element => element.GetSelmelixGrainResetRequestMessage());
-    }
+        => element.TryGetObjectArray(propertyName, Reader);
 }
